A statement detail line shows the amount actually received, but not what is still owed or whether the line is settled, so users work it out row by row. Each line should also show its outstanding amount, totalled like the other amounts, and a readable receipt status: unpaid, partly paid, fully paid or overpaid. Credit lines with negative amounts must read correctly too. Existing fields keep their names and values.

The detail row carries ACTUAL_RECEIPT_AMOUNT as a plain decimal marked for summing, and RECEIVABLE_ID identifies the receivable it belongs to. Nothing next to either of them says how the receipt compares with what is due. Someone reconciling a statement has to subtract one amount from the other on every row, and the remaining balance has no column of its own that could be totalled.

Both answers follow from amounts the row already holds, so I derive them in the DTO as read-only properties and do not ask the query for more data. A settable balance would have to be filled by whoever builds the row and could drift from the two amounts it depends on. OUTSTANDING_AMOUNT is the receivable minus the actual receipt and carries the same IsSum marking as the receipt. RECEIPT_STATUS is built on that balance, so the two cannot disagree. I put the status right after the receivable number, where a reader identifies the line, and the balance right after the receipt it is computed from.

The sign needs care. A simple "balance above zero means partly paid" rule would misread credit lines. I test for a zero balance first, then for a zero receipt, and only then compare the sign of the balance with the sign of the receivable: the same sign means part of it is still open, anything else means too much was received. With a receivable of 100 and a receipt of 40, the row today offers just those figures; it will also give 60 and 部分收款. With -100 and -40 it gives -60 and again 部分收款, where the simple rule would have failed. A receipt of 120 against 100 gives -20 and 超额收款.

Two corner cases are deliberate. When both amounts are zero the line reads 已收清, because nothing remains to be collected, and that is why the balance check comes before the receipt check. A zero receivable with a receipt of 50 reads 超额收款, since the signs differ. A negative receipt against a positive receivable, such as a reversal, leaves a balance larger than the receivable and reads 部分收款; that is imprecise, but the outstanding figure beside it is still right.

The result gains two members, and the columns of the grid probably follow property order, so later columns would move along. Any code that turns these properties into database columns for filtering or sorting still has to be checked, because neither new one has a stored column behind it. Tests should pin all four statuses, the negative receivable with a partial and with a full receipt, the zero and zero row, and the fact that OUTSTANDING_AMOUNT is marked for summing.

@@ -37,6 +37,29 @@
         public string RECEIVABLE_ID { get; set; }
 
         /// <summary>
+        /// 收款状态（未收款、部分收款、已收清、超额收款）
+        /// </summary>
+        [DataMember]
+        public string RECEIPT_STATUS
+        {
+            get
+            {
+                if (OUTSTANDING_AMOUNT == 0)
+                {
+                    return "已收清";
+                }
+                if (ACTUAL_RECEIPT_AMOUNT == 0)
+                {
+                    return "未收款";
+                }
+                // 应收金额可能为负数（冲减），因此按符号比较：未收金额与应收金额同号表示尚未收完
+                return Math.Sign(OUTSTANDING_AMOUNT) == Math.Sign(RECEIVABLE_AMOUNT)
+                    ? "部分收款"
+                    : "超额收款";
+            }
+        }
+
+        /// <summary>
         /// 原币金额
         /// </summary>
         [DataMember]
@@ -70,6 +93,13 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal ACTUAL_RECEIPT_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 未收金额（应收金额 - 实收金额）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal OUTSTANDING_AMOUNT => RECEIVABLE_AMOUNT - ACTUAL_RECEIPT_AMOUNT;
 
         /// <summary>
         /// 发票号
